The guild hand-over is tested in one direction only: the leader asks, says yes, and Brook takes the guild. Nothing checks that answering no leaves every rank alone, or that the leader can ask again afterwards. Cinder is also always the elder who has been away, so a refusal caused by something other than the last login would go unnoticed. Cover both, letting a test choose when each elder was last online, and check that a refused elder keeps their rank. The existing hand-over checks must all stay.

The hand-over test has one fixed story. It stores a Guild.guildMember reply with two elders, Brook with timeLogin 1700000000 and Cinder with 1699740000, opens the member list, sees Cinder refused, then has Brook asked about and confirmed. Each step is sound, but the only answer the leader ever gives to the question is yes.

The first gap is therefore the no. The question exists so that the leader can back out of something serious, and a dialog that sent Guild.manageGuild whichever button was pressed would still pass the present test. The test calls OnClickEnter, waits for the player's label to become "Leave", and only then reads the command, so nothing there tells a confirmed hand-over from an unconditional one.

The second gap is what the refusal depends on. The two rows differ in more than the login: Brook has level 15 and devote 120, Cinder level 9 and devote 40, and their todayDevote differs as well. A rule that wrongly looked at level or contribution would also refuse Cinder and accept Brook. The refusal text says the elder has been away for days, so the login should be what decides, and the test ought to separate it from the rest.

The cleanest way to separate it is to swap the two logins and hold everything else still. With Brook at 1699740000 and Cinder at 1700000000, I expect Brook to get the refusal and Cinder the question. Under a level-based rule the swap would change nothing, and the test would wait in vain for Brook's refusal. Together with the existing story, this pins the cause without my having to know how the rule is written.

The obstacle is that both logins sit inside one long JSON literal in the test body. Copying it into two more tests would hide the single value that matters among a dozen that do not. I would rather have one helper store the reply, make the guild and open the list, taking the two logins as arguments. The field values other than timeLogin stay exactly as they are, so the existing story gets the same rows it gets now.

The two times deserve names, because 1699740000 says little on its own. They lie 260000 seconds apart, slightly more than three days at 259200 seconds, which agrees with the comment that Cinder was last online three days before. I deliberately stay with these two values. Trying a login one or two days old would pin a limit I would be guessing at, whereas the present test already relies on both of these.

Clicking a row's left button and waiting for a text is the other step that recurs, so it gets a small helper that takes the elder's name and the expected answer. The question and refusal texts become constants beside the one for the locked fight. They have to keep the txtContent prefix and the quotes, because the waits compare against what city.Screen() gives, and a shortened text would make the match looser than it is today. The expected text also serves as the description of the wait, which makes a timeout more telling than a bare "the question".

For the no, I click Brook's row, wait for the question, call OnClickCancel on the TipDialog, and wait until the question has left the screen before checking anything. Without that wait the check for no command could run too early and prove little. After it, city.LastCommand("Guild.manageGuild") has to be null, Brook's left label still has to read "Hand over", and both elders still have to hold duty 1.

I also want the same test to carry on and ask again. A cancelled dialog that leaves some state behind, so that the next click does nothing, would be a real fault for the leader, and checking only the silence after the no would miss it. The second round waits for the same question, confirms, waits for "Leave", and then expects fid 20011 and duty 2 for Brook. Since the command was null just before, the one found at the end can only come from the second answer.

Ranks get checked in several places now, so the lookup through DataPort.guild.GetDataAllUserMember() moves into a helper that keeps the same Assert.Equal on duty. The existing story gains two checks from it: Cinder still has duty 1 after the refusal, and still has it once Brook has taken over. The present test notes only that no command went out at the refusal, which says nothing about a client that changes the rank in its own data. The closing check on Brook's btnLeft stays as it stands.

In the swapped test I stop at Cinder's question instead of confirming it. The stored answer to Guild.manageGuild is probably fit for any elder, but that would have to be checked in the test server's data, and confirming adds nothing to the point being made. Reaching the question is enough to show that Cinder is no longer refused, and a final check that no command has gone out holds for both clicks.

One thing rests on inference: that cancelling this question sends nothing at all. In the locked fight, pressing no does send a command, because the team has to be released, so cancel is not silent everywhere. For a hand-over there is nothing to release, and I check specifically for Guild.manageGuild, so an unrelated poll in the background cannot upset the test. Everything here stays within the test class, and the game itself needs no change.

@@ -35,6 +35,12 @@
 	}
 
 	const string Question = "txtContent \"Your team has an unfinished fight. Go on with it?\"";
+	const string HandOverQuestion = "txtContent \"Hand the guild over to this elder?\"";
+	const string HandOverRefusal = "txtContent \"That elder has been away for days: the guild can't be handed over\"";
+
+	// an elder's last login, in seconds: today, and three days before
+	const int OnlineToday = 1700000000;
+	const int AwayForDays = 1699740000;
 
 	// the war board's own re-poll (GuildFight.open), once the last question has gone, and its question about the locked fight
 	static void AskedAgain(MainCity city)
@@ -80,9 +86,45 @@
 		return System.Array.Find(Object.FindObjectsOfType<Guild_MemberCell>(), c => c.transform.Find("txt_name").GetComponent<Text>().text.StartsWith(name));
 	}
 
+	// the member list of the player's new guild, with the members as the server has them: the elders Brook and Cinder, last online at those times
+	static void MemberList(MainCity city, int brookLogin, int cinderLogin)
+	{
+		Reply(city, null, "Guild.guildMember", "{\"user_guild_member\": [{\"id\": 2, \"gid\": 303, \"uid\": 20011, \"name\": \"Brook\", \"lv\": 15, \"duty\": 1, \"devote\": 120, \"todayDevote\": 10, \"timeLogin\": " + brookLogin + ", \"exitTime\": 0, \"signTime\": 0, \"signAward\": \"\"}, "
+			+ "{\"id\": 3, \"gid\": 303, \"uid\": 20012, \"name\": \"Cinder\", \"lv\": 9, \"duty\": 1, \"devote\": 40, \"todayDevote\": 0, \"timeLogin\": " + cinderLogin + ", \"exitTime\": 0, \"signTime\": 0, \"signAward\": \"\"}]}");
+		JobsGuildMainTests.MakeGuild(city);
+		Panel<GuildMain>().OnClickFloorBtn("GuildMember");
+		city.Until(() => Row("Cinder") != null, "the member list");
+	}
+
+	// the leader's click to hand the guild to that elder, and the text it brings up
+	static void HandOver(MainCity city, string name, string answer)
+	{
+		Row(name).OnClickLeft();
+		city.Until(() => city.Screen().Contains(answer), answer);
+	}
+
+	static void HasDuty(int duty, int uid)
+	{
+		Assert.Equal(duty, DataPort.guild.GetDataAllUserMember().Find(m => m.uid == uid).duty);
+	}
+
 	static string Label(string name, string button)
 	{
 		return Row(name).transform.Find(button).GetComponent<Text>().text;
+	}
+
+	[Fact]
+	public void GuildHandOver_TheLastLoginDecides_WhicheverElderItIs()
+	{
+		using (MainCity city = new MainCity())
+		{
+			// the other way round: the elder of the higher level and devotion is the one away
+			MemberList(city, AwayForDays, OnlineToday);
+			HandOver(city, "Brook", HandOverRefusal);
+			HasDuty(1, 20011);
+			HandOver(city, "Cinder", HandOverQuestion);
+			Assert.Null(city.LastCommand("Guild.manageGuild"));
+		}
 	}
 
 	[Fact]
@@ -90,26 +132,43 @@
 	{
 		using (MainCity city = new MainCity())
 		{
-			// the guild's members as the server has them: Cinder an elder too, last online three days before
-			Reply(city, null, "Guild.guildMember", "{\"user_guild_member\": [{\"id\": 2, \"gid\": 303, \"uid\": 20011, \"name\": \"Brook\", \"lv\": 15, \"duty\": 1, \"devote\": 120, \"todayDevote\": 10, \"timeLogin\": 1700000000, \"exitTime\": 0, \"signTime\": 0, \"signAward\": \"\"}, "
-				+ "{\"id\": 3, \"gid\": 303, \"uid\": 20012, \"name\": \"Cinder\", \"lv\": 9, \"duty\": 1, \"devote\": 40, \"todayDevote\": 0, \"timeLogin\": 1699740000, \"exitTime\": 0, \"signTime\": 0, \"signAward\": \"\"}]}");
-			JobsGuildMainTests.MakeGuild(city);
-			Panel<GuildMain>().OnClickFloorBtn("GuildMember");
-			city.Until(() => Row("Cinder") != null, "the member list");
+			MemberList(city, OnlineToday, AwayForDays);
 			Assert.Equal("Hand over", Label("Cinder", "txtLeft"));
-			Row("Cinder").OnClickLeft();
-			city.Until(() => city.Screen().Contains("txtContent \"That elder has been away for days: the guild can't be handed over\""), "the refusal");
+			HandOver(city, "Cinder", HandOverRefusal);
 			Assert.Null(city.LastCommand("Guild.manageGuild"));
+			HasDuty(1, 20012);
 
-			Row("Brook").OnClickLeft();
-			city.Until(() => city.Screen().Contains("txtContent \"Hand the guild over to this elder?\""), "the question");
+			HandOver(city, "Brook", HandOverQuestion);
 			Panel<TipDialog>().OnClickEnter();
 			city.Until(() => Label("Player", "txtRight") == "Leave", "the player an elder");
 			JsonData handOver = city.LastCommand("Guild.manageGuild");
 			Assert.Equal(0, (int)handOver["type"]);
 			Assert.Equal(20011, (int)handOver["fid"]);
-			Assert.Equal(2, DataPort.guild.GetDataAllUserMember().Find(m => m.uid == 20011).duty);
+			HasDuty(2, 20011);
+			HasDuty(1, 20012);
 			Assert.False(Row("Brook").transform.Find("btnLeft").gameObject.activeSelf);
 		}
 	}
+
+	[Fact]
+	public void GuildHandOver_NoLeavesTheRanksAsTheyWere_AndTheLeaderCanAskAgain()
+	{
+		using (MainCity city = new MainCity())
+		{
+			MemberList(city, OnlineToday, AwayForDays);
+			HandOver(city, "Brook", HandOverQuestion);
+			Panel<TipDialog>().OnClickCancel();
+			city.Until(() => !city.Screen().Contains(HandOverQuestion), "the question gone");
+			Assert.Null(city.LastCommand("Guild.manageGuild"));
+			Assert.Equal("Hand over", Label("Brook", "txtLeft"));
+			HasDuty(1, 20011);
+			HasDuty(1, 20012);
+
+			HandOver(city, "Brook", HandOverQuestion);
+			Panel<TipDialog>().OnClickEnter();
+			city.Until(() => Label("Player", "txtRight") == "Leave", "the player an elder");
+			Assert.Equal(20011, (int)city.LastCommand("Guild.manageGuild")["fid"]);
+			HasDuty(2, 20011);
+		}
+	}
 }
